A fast moth flies straight through walls. Each frame the overlapped colliders are raycast along the moth's velocity, but a hit only counts if it lies within `radius` (0.25 by default). The moth itself moves its whole velocity each frame, up to 10 units at the documented settings. The ray also ignores the thrust added afterwards in the same frame. When a hit is found, the moth undoes its last move instead of stopping at the surface, so it jitters against walls.

The check should cover the whole move the moth actually makes this frame, thrust included. The moth should stop a `radius` gap short of the nearest surface on that path.

Right now Update builds the input direction and then walks the overlapped colliders. For each one it calls GetHitFilterPoint with the moth's position and `relvelocity` as the ray. A hit steps the moth back with `transform.position -= velocity`, zeroes the velocity and takes the hit normal as the up vector. Only after the loop does the thrust `model.forward * speed * flattenedVelocity.magnitude` go into the velocity. Then `transform.position += velocity` moves the moth and drag is applied.

There are two faults. First, inside GetHitFilterPoint the running limit starts at `float distance = radius`, and a triangle counts only when `enter < distance`. So only surfaces closer than `radius` along the ray are seen. The moth, though, moves by the full length of `velocity`. With speed 1 and drag 0.1 that step grows to 10 units a frame, forty times the default radius of 0.25. Any surface between 0.25 and the step length away is simply flown through.

Second, the ray runs along the velocity as it was before this frame's thrust, while the move that follows uses the velocity after thrust. Take a moth at rest pressing toward a wall. The ray direction is zero, so Plane.Raycast reports nothing, and the thrust then moves it a full `speed` without any check at all.

The response to a hit is also off. `transform.position -= velocity` undoes a step of the size of the current, dragged velocity. That is not the distance to the surface, and it is not even the step that was last taken. After the velocity is zeroed, the thrust still carries the moth forward in the same frame. A moth held against a wall therefore hops back and creeps forward again.

Here is a worked example. The moth cruises at steady velocity 9 with full input, and a wall stands 5 units ahead. Today the ray along the velocity only sees hits nearer than 0.25, so it finds nothing. The thrust raises the velocity to 10 and the moth moves 10 units, ending 5 units past the wall.

With the fix, the thrust goes in first, giving velocity 10. The ray is allowed to reach 10 plus 0.25 and hits the wall at 5. The moth stops at 4.75 along the ray and its velocity drops to zero.

The slow case matters too. With speed 0.02 the velocity settles at 0.18 after drag, so each frame moves 0.2. Today a wall within 0.25 along that velocity triggers a step back of about 0.18, and then the thrust adds 0.02 forward again. Now the moth is placed 0.25 short of the wall every frame and stays put.

My approach has three parts. GetHitFilterPoint gets a maximum ray distance as a parameter instead of starting from `radius`. Update passes `relvelocity.magnitude + radius`, so the ray covers the full step plus the gap to keep. The thrust moves ahead of the collider loop, so the vector being checked is exactly the vector the moth will move by.

The obvious alternative is to keep the thrust after the loop and just lengthen the ray. It is simpler, but the ray would still point along the pre-thrust velocity, and the input part of the move would stay unchecked. That leaves both the tunnelling from rest and the sideways slip into walls.

Moving the thrust has one cost. It now uses `model.forward` as it stood at the start of the frame, because the model rotation still comes after the loop. The loop supplies the hit normal that the rotation uses as its up vector, and that link should stay intact. The lag is at most one frame's share of `turnLerp`, which I think is acceptable. Thrust, move and then drag still follow each other in that order, so the steady cruising speed does not change.

Several overlapped colliders can each report a hit, so the loop keeps the nearest one. It measures `Vector3.Distance` from the moth to each hit point and remembers the stop point, the normal and a `blocked` flag only for the closest. Previously, any later collider that hit would overwrite `normal`, whatever its distance.

The stop point is the hit point pulled back along the ray by `radius`. If the surface is already closer than `radius`, this pushes the moth back to the gap rather than forward, which is the behaviour I want. After the loop, a blocked moth is placed at that point with zero velocity. An unblocked one moves by its velocity as before, and drag follows in both cases.

There are a few edge cases. A moth with zero velocity and no input casts a zero-direction ray. Plane.Raycast returns false for that, so `blocked` stays false and the moth stays where it is. `relvelocity.normalized` is only used when there is a hit, and a hit needs a non-zero direction.

Reparenting inside the loop keeps the world position, so a stop point computed in world space is still valid when assigned after the loop. The grid parenting between the loop and the move likewise leaves the world position alone. The `enter < distance` filter in GetHitFilterPoint still keeps only the closest triangle within a single collider, now under the new limit.

Several comments become false and need mending: the class header, the doc comment on `radius`, the comment at the hit, and the comment on the starting distance in GetHitFilterPoint. `radius` now means the gap kept from a surface and how far rays reach beyond the step, and the header has to describe stopping short of the surface rather than stepping back. The test setup only assigns `cameraAnchor`, `model` and `speed`, and GetHitFilterPoint is private, so the extra parameter breaks no caller.

A test should place a thin trigger mesh a few units ahead and set `speed` so that one frame's step is longer than that distance. After one Update, the moth should sit on the near side, `radius` short of the mesh, with zero velocity. A second test should press a resting moth against a wall for several frames and check that its position does not change between frames.

@@ -2,10 +2,11 @@
  * Moves a mouse- and axis-controlled flyer one step per frame and stops it against the meshes of
  * trigger colliders it overlaps. OnTriggerEnter and OnTriggerExit keep the list of overlapped
  * colliders and the last grid found, and Update reads both each frame. For each overlapped
- * collider, Update may parent the flyer to a moving body, then casts a ray along its velocity
- * against that collider's triangles through GetColliderRenderers and GetHitFilterPoint. A hit
- * steps it back, zeroes its velocity and gives the up vector used to turn the model toward the
- * input direction.
+ * collider, Update may parent the flyer to a moving body, then casts a ray along the step it is
+ * about to take, thrust included, against that collider's triangles through GetColliderRenderers
+ * and GetHitFilterPoint. The ray reaches the length of the step plus radius, so fast flight cannot
+ * pass through a surface. The nearest hit stops the flyer radius short of the surface, zeroes its
+ * velocity and gives the up vector used to turn the model toward the input direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     private WorldGrid grid;
 
     /// <summary>
-    /// Longest ray distance, in world units, at which a mesh hit in GetHitFilterPoint counts as a
-    /// collision.
+    /// Gap, in world units, kept between the moth and a surface it stops against. Rays reach this
+    /// far beyond the step the moth is about to take.
     /// </summary>
     public float radius = 0.25f;
 
@@ -76,6 +77,12 @@
         flattenedVelocity.Normalize();
 
         Vector3 normal = transform.parent ? transform.parent.up : Vector3.up;
+        // Thrust is added before the step is checked, so the rays cover the whole move taken this
+        // frame; it follows the facing the model had at the start of the frame.
+        velocity += model.forward * speed * flattenedVelocity.magnitude;
+        bool blocked = false;
+        float nearest = float.PositiveInfinity;
+        Vector3 stop = transform.position;
         foreach (Collider collider in collisions)
         {
             Vector3 relvelocity = velocity;
@@ -92,14 +99,21 @@
             Renderer[] renderers = GetColliderRenderers(collider);
             Vector3 pos;
             Vector3 hitNormal;
-            if (GetHitFilterPoint(renderers, transform.position, relvelocity, out pos, out hitNormal))
+            // The ray reaches the whole step plus radius, so a surface the step would cross is
+            // found however fast the moth flies.
+            if (GetHitFilterPoint(renderers, transform.position, relvelocity, relvelocity.magnitude + radius, out pos, out hitNormal))
             {
                 Debug.DrawRay(pos, hitNormal, Color.red, 10, false);
-                // Steps back by the current velocity and stops, and the surface normal becomes the
-                // up vector for turning the model.
-                transform.position -= velocity;
-                velocity *= 0;
-                normal = hitNormal;
+                // Only the nearest hit over all colliders counts; the moth stops radius short of
+                // it along the ray, and its normal becomes the up vector for turning the model.
+                float hitDistance = Vector3.Distance(transform.position, pos);
+                if (hitDistance < nearest)
+                {
+                    nearest = hitDistance;
+                    stop = pos - relvelocity.normalized * radius;
+                    normal = hitNormal;
+                    blocked = true;
+                }
             }
         }
         // grid is set only in OnTriggerEnter; until one is entered, a moth riding nothing keeps its
@@ -114,8 +128,16 @@
             model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(flattenedVelocity, normal), turnLerp);
         }
 
-        velocity += model.forward * speed * flattenedVelocity.magnitude;
-        transform.position += velocity;
+        if (blocked)
+        {
+            // A blocked step ends at the stop point and drops all velocity.
+            transform.position = stop;
+            velocity *= 0;
+        }
+        else
+        {
+            transform.position += velocity;
+        }
         velocity *= 1f - drag;
     }
 
@@ -166,14 +188,14 @@
         return renderers;
     }
 
-    private bool GetHitFilterPoint(Renderer[] renderers, Vector3 origin, Vector3 dir, out Vector3 position, out Vector3 normal)
+    private bool GetHitFilterPoint(Renderer[] renderers, Vector3 origin, Vector3 dir, float maxDistance, out Vector3 position, out Vector3 normal)
     {
         position = Vector3.zero;
         normal = Vector3.up;
         bool hit = false;
-        // Starts at radius so that only hits closer than radius count; each nearer hit shrinks it,
-        // which leaves the closest hit.
-        float distance = radius;
+        // Starts at maxDistance so that only hits closer than maxDistance count; each nearer hit
+        // shrinks it, which leaves the closest hit.
+        float distance = maxDistance;
         {
             Vector3 scale = Vector3.one;
             Ray ray = new Ray();
